The online help dialog builds its two buttons with almost identical blocks of property assignments. They differ only in name, text, left edge, width and tab index, but the shared row position and height are repeated as bare numbers in each block. The help address is also turned into text in several separate spots: the constructor, the browser launch, the log line and the warning message. I'd like the dialog's setup and its address handling simplified so each fact is stated once. The dialog should look and behave exactly as it does today for every caller.

Today `InitializeComponent` creates all four controls up front and then configures each one in its own commented block. The two button blocks are nearly copies of each other. Each sets `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. The Open button gets `new Point(266, 62)` and `new Size(105, 23)`. The Close button gets `new Point(377, 62)` and `new Size(75, 23)`. The vertical position 62 and the height 23 are really one decision, that both buttons sit on a single row and are the same height, but that decision is written twice as loose literals. Moving the row or resizing the buttons means finding and changing both copies and keeping them in step by hand.

The same shape of problem shows up around the help address. The constructor stores `helpUri` and then calls `helpUri.ToString()` to fill the read-only text box. The click handler calls `helpUri.ToString()` again for `Process.Start`. It then passes `helpUri` itself to `Log.Error` and concatenates `helpUri` into the `MessageBox` text, so the conversion to a string is implied twice more. All four spots want the same string. Nothing in the form needs the `Uri` object for anything else.

For the buttons I want a small private factory that takes the parts that actually vary: name, text, left edge, width and tab index. It returns a `Button` with the common properties already applied. The row top and button height become two private constants next to the fields, with a short comment saying they describe the shared row. Each button block then shrinks to one factory call plus the one line unique to that button. For Open that is the `Click` wiring to `buttonOpen_Click`. For Close it is `DialogResult.Cancel`. The factory can be static because it reads only the constants and its arguments.

I considered a helper that takes an existing button and configures it, which would keep the `new Button()` lines at the top of `InitializeComponent`. Letting the helper create the button is simpler, and it removes two more lines from the top of the method. Creating the buttons after `SuspendLayout` is harmless. `SuspendLayout` suspends the form's own layout pass, and the buttons are not children of the form until they are added to `Controls` further down.

I also considered deriving the left edges from the right edge of the text box. The box's right edge is 12 + 440 = 452, the Close button ends at 377 + 75 = 452, and the Open button ends at 266 + 105 = 371, six pixels before Close starts. That would add arithmetic to a refactor that is meant to make things plainer. The explicit left coordinates read more directly, so they stay as arguments.

The four consecutive `Controls.Add` calls collapse into a single `Controls.AddRange` with a `Control[]` in the same order: label, text box, Open, Close. `AddRange` adds the controls in array order, so the child collection and z-order end up as they are today. The tab indexes are still 0 to 3 and the `AcceptButton`/`CancelButton` assignments still point at the same two fields, so keyboard behaviour does not change.

For the address, I replace the `Uri` field with a read-only string field holding the address text. The constructor computes it once, before `InitializeComponent`, and then uses it for the text box. The click handler uses it for `Process.Start`, as the `{0}` argument to `Log.Error`, and in the concatenated warning text. The warning text stays identical, because concatenating a `Uri` already calls its `ToString`. `Log.Error` is probably format-based, so passing the string instead of the `Uri` should log the same characters. The constructor still accepts a `Uri`, so every existing caller still compiles. That includes the dialogs passing `OnlineHelp.OnlineHelpUriBuilder(...)` results and the test that wraps the form in a `using` block.

One edge case needs care: a null `helpUri`. Today the constructor runs `InitializeComponent` first and then throws a `NullReferenceException` at `helpUri.ToString()`. With the conversion moved ahead of `InitializeComponent`, the same exception type comes out of the constructor, only earlier, before any child control is created. No caller can tell the difference except that nothing is built for a form that can never be used. The existing comment says the null throws "here", next to the text box assignment. That would become false, so I move the remark to the line that now converts the address and keep the note that `textBoxAddress` is null until `InitializeComponent` runs.

The error handling in the click handler stays the same. Only `Win32Exception` is caught, it is logged with its message, and a warning box repeats the address so the user can open it by hand. Other exceptions still propagate to the caller. The comments about the shell opening the default browser and about repeating the address stay accurate, since those behaviours do not change.

Here are two concrete checks. Before the change, the Open button ends up at (266, 62) with size (105, 23), and the Close button at (377, 62) with size (75, 23). After it, `CreateDialogButton("buttonOpen", "Open in Browser", 266, 105, 2)` yields a `Location` of `new Point(266, ButtonRowTop)`, which is (266, 62), and a `Size` of `new Size(105, ButtonHeight)`, which is (105, 23). The Close call with 377, 75 and 3 yields (377, 62) and (75, 23). Both calls set `UseVisualStyleBackColor` to true, as before. For an address whose `ToString` is some string S, the text box shows S, `Process.Start` receives S, and a failed launch shows "Unable to open a web browser. Please open S by hand." under both versions.

A test worth having builds the form with a known `Uri` and checks several things. The text box must show that `Uri`'s `ToString` and stay read-only. Both buttons must report the expected `Location`, `Size`, `TabIndex`, `Text` and `Name`. `CancelButton` must be the Close button with `DialogResult.Cancel`, and `AcceptButton` must be the Open button. The `Controls` collection must hold the four controls in the same order. A second test can confirm that a null `Uri` still makes the constructor throw `NullReferenceException`.

Nothing outside this class changes. The names of the form, its constructor signature, the control names used by the designer-style `Name` assignments and the dialog title all stay as they are.

@@ -18,7 +18,11 @@
         private TextBox textBoxAddress;
         private Button buttonOpen;
         private Button buttonClose;
-        private Uri helpUri;
+        private readonly string helpAddress;
+
+        // Both dialog buttons sit on one row below the address box and share a height.
+        private const int ButtonRowTop = 62;
+        private const int ButtonHeight = 23;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,8 +37,6 @@
         {
             this.label1 = new Label();
             this.textBoxAddress = new TextBox();
-            this.buttonOpen = new Button();
-            this.buttonClose = new Button();
             this.SuspendLayout();
             //
             // label1
@@ -56,23 +58,13 @@
             //
             // buttonOpen
             //
-            this.buttonOpen.Location = new Point(266, 62);
-            this.buttonOpen.Name = "buttonOpen";
-            this.buttonOpen.Size = new Size(105, 23);
-            this.buttonOpen.TabIndex = 2;
-            this.buttonOpen.Text = "Open in Browser";
-            this.buttonOpen.UseVisualStyleBackColor = true;
+            this.buttonOpen = CreateDialogButton("buttonOpen", "Open in Browser", 266, 105, 2);
             this.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
             //
             // buttonClose
             //
+            this.buttonClose = CreateDialogButton("buttonClose", "Close", 377, 75, 3);
             this.buttonClose.DialogResult = DialogResult.Cancel;
-            this.buttonClose.Location = new Point(377, 62);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new Size(75, 23);
-            this.buttonClose.TabIndex = 3;
-            this.buttonClose.Text = "Close";
-            this.buttonClose.UseVisualStyleBackColor = true;
             //
             // FormOnlineHelpView
             //
@@ -81,10 +73,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(464, 96);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.textBoxAddress);
-            this.Controls.Add(this.buttonOpen);
-            this.Controls.Add(this.buttonClose);
+            this.Controls.AddRange(new Control[] { this.label1, this.textBoxAddress, this.buttonOpen, this.buttonClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -96,12 +85,28 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Creates one of the dialog's buttons on the shared button row.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, int left, int width, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = new Size(width, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         public FormOnlineHelpView(Uri helpUri)
         {
-            this.helpUri = helpUri;
+            // The address text is worked out once. A null helpUri throws here, before any control is created.
+            this.helpAddress = helpUri.ToString();
             InitializeComponent();
-            // textBoxAddress is null until InitializeComponent runs. A null helpUri throws here.
-            this.textBoxAddress.Text = helpUri.ToString();
+            // textBoxAddress is null until InitializeComponent runs.
+            this.textBoxAddress.Text = helpAddress;
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -110,13 +115,13 @@
             {
                 // The shell opens the address in the default browser. Only Win32Exception is
                 // caught here, so other failures reach the caller.
-                Process.Start(helpUri.ToString());
+                Process.Start(helpAddress);
             }
             catch (Win32Exception ex)
             {
-                Log.Error("Unable to open help page {0}: {1}", helpUri, ex.Message);
+                Log.Error("Unable to open help page {0}: {1}", helpAddress, ex.Message);
                 // Repeating the address in the message lets the user still reach the page by hand.
-                MessageBox.Show(this, "Unable to open a web browser. Please open " + helpUri + " by hand.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "Unable to open a web browser. Please open " + helpAddress + " by hand.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
